The tests check most end states only once, along the happiest path. A game lost on the wave clock is checked only for its flag and layer, not for the freeze and interstitial that a death gets. Nobody checks that a finished game stays frozen. Nobody checks that retrying after a game over or a cleared level gives a clean, playable game. Pause is tested only before any soldier fires, and a head kill is never shown to count. These transitions are where static state leaks between games, so the suite should pin them down. No existing check should be loosened.

The suite drives whole games through Example.Load and Example.Command and then reads the status line, the scene and the static Constants. Most of it checks a single moment: health after a number of hits, the layer that appears at game over, the unlock count after a clear. What it barely covers is movement between states. That means ending, pausing and starting again, which is exactly where static state such as Constants.isGameOver, Constants.IsLevelCompleted, Time.timeScale and PlayerPrefs could carry the wrong value into the next game. The file header says plainly that static state carries over from one test to the next. That makes these transitions the riskiest part of the game and the least checked.

Start with the two ways to lose. The health test asserts a lot at zero health: isGameOver, a timeScale of 0, the GameOverLayer, the blood, and exactly one interstitial more than before. TheWaveClockRunningOutEndsTheGame asserts only isGameOver and the layer. If the clock path forgot to freeze time or to request the ad, nothing would notice. I want that test to hold the same bar. Nobody fires in that game, so health must still be 100. Time.timeScale must be 0. LeadBoltWrapper.InterstitialsRequested must be one more than at the start. I also check that the count is unchanged at 239 s, so the one request is tied to the clock running out and not to something earlier.

A timeScale of 0 is only half of "frozen". The pause test already relies on game time standing still while the scale is 0, because it asserts that two paused seconds leave the wave clock at 240. The game-over test never shows that the clock and health really stop. At that point it only reads them once. So I record Constants.TimeForWave, play three more seconds, and expect the clock unchanged to three places, health still 0, and no second interstitial. That last point matters because an end screen that keeps requesting ads every frame would be a real bug. The later EventBroadcaster call and the HealthBar check stay exactly as they are.

Clear is the helper behind every level completion, but it only matches the two status lines. Completion state is asserted just once, in the unlock test after the first Level1 clear, and it is never asserted for Level2. I add to Clear itself the checks that hold for any finished level: Constants.IsLevelCompleted is true, timeScale is 0, and a LevelCompleteLayer exists. Clear already waits four seconds after the last shot, so these checks sit naturally after its final status match. I deliberately do not play extra frames inside Clear. The unlock test later asserts the layer's y position is 0, and I do not want a layer that animates on unscaled time to move before that check.

Retry is exercised only in ButtonsLoadTheirScenes, one second into a live Level1 and on a fresh Level2. The interesting retries come from a game over and from a cleared level, when isGameOver or IsLevelCompleted is true and timeScale is 0. If Load did not reset those, the next game would start dead or frozen. I add two tests for Level1 and fold a Level2 case into the game-over one.

For the Level1 game over I reuse the exact timing of the health test: wait 1, aim at the wall, fire, then wait 21. That is the 4.5 s plus 16.5 s after the shot that the existing test shows reaches zero health. After "retry" the status must start with "Level1 | kills 0/10 | health 100 |". This combines the prefix that ButtonsLoadTheirScenes expects with the fragment that Level1StartsClean expects. Then isGameOver must be false, timeScale must be 1, GameOverLayer and onScreenBlood must be gone, and PLAYER_PREF_FIRINGSTART must be back to 0.

A reset that only looks right is not enough, so the test plays on. Under the present rules, a Level1 nobody has shot at stays at 100 health for six seconds; SoldiersHitThePlayerOnceFiringStartsAndNotOnceDead shows this. So after retry and "wait 6", health should be 100 and the clock should read 240 − 6 = 234, checked to one decimal. A wall shot followed by 4.5 s should then bring health to 80, the same first-hit figure as the health test. If retry left the firing preference at 1, the soldiers would have shot during those six seconds and health would be below 100.

Level2 covers the other case, where the soldiers fire from the start. Level2StartsWithBothSoldiersFiring reaches zero health by 20.5 s, so "wait 21" ends that game. Retry must give a status starting with "Level2 | kills 0/25 | health 100 | wave 300.0 s", which matches the fragment the Level2 start test checks. After 4.5 s health must be 80 again.

For a cleared level, Clear ("Level1", 10) followed by "retry" must give the same clean Level1 prefix. IsLevelCompleted must be false, timeScale must be 1, there must be no LevelCompleteLayer, and there must be one EnemySoldier1 and one EnemySoldier. The scene counts follow from the Load behaviour the other tests show: one of each at the start, two in all in the fire test. Clear ends with no soldiers standing, so this also proves that the retry truly replaced the scene.

Pause is tested only before firing starts, when nothing is ticking except the clock. The case that matters is pausing mid-fight, when both soldiers' hit timers are running. The new test shoots the wall at 1 s and waits 4.5 s. By then each soldier has hit once, so health is 80 and the clock is 240 − 5.5 = 234.5. Then it pauses. I expect one interstitial, as in the existing pause test. Ten paused seconds would cover two more hits from each soldier if their timers ran, yet health must stay 80 and the clock 234.5.

After resume, the next hits fall 8 s after the shot in game time, which is 3.5 s of play after the resume. At "wait 3.2" the game sits at 7.7 s after the shot and health must still be 80. After another 0.6 s it is at 8.3 s and health must be 60. The 0.3 s margins on each side are wider than the 0.1 to 0.2 s margins of the existing timing tests. Under a bug where the soldiers counted paused time, health would already have fallen during the pause, and the first assertion after "wait 10" would fail.

HeadKillsSlowTimeAndTurnOnOneOfThreeKillCameras proves the slow motion, the camera and the removal of the body. It never shows that a head kill is counted. Clear kills only by body shots. After the CivilFighter is gone, one more frame must report "kills 1/10". That closes the gap between the two kinds of kill without guessing whether the count rises before or after the slow motion ends.

There are edge cases tied to shared state. Ad counts are always compared with a value read at the start of the test, never with an absolute number, because other tests request ads too. The retry tests do not set PlayerPrefs themselves. They depend only on Load clearing the firing preference, which Level1StartsClean already demands. Floating clocks are compared at the precision the file already uses: one decimal for values such as 234.5 and 234, three places for a frozen clock, where nothing should move at all.

Nothing already asserted is loosened or removed. Every old check keeps its text and position. The Play and Find helpers and the aim constants are reused unchanged. No test depends on a name outside what the file already calls.

@@ -48,6 +48,10 @@
 		for (int k = 0; k < target - 1; k++) Play (null, k % 2 == 0 ? FighterBody : Soldier2Body, "fire", k % 2 == 0 ? "wait 4.5" : "wait 6");
 		Assert.Matches ("kills " + (target - 1) + "/" + target + " .* soldiers 1 ", Play (null, "wait 11"));
 		Assert.Matches ("kills " + target + "/" + target + " .* soldiers 0 ", Play (null, target % 2 == 0 ? Soldier2Body : FighterBody, "fire", "wait 4"));
+		// Every cleared level ends the same way: completed, frozen and showing its layer.
+		Assert.True (Constants.IsLevelCompleted);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.NotNull (Find ("LevelCompleteLayer"));
 	}
 
 	[Fact]
@@ -65,17 +69,31 @@
 		Assert.NotNull (Find ("GameOverLayer"));
 		Assert.NotNull (Find ("onScreenBlood"));
 		Assert.Equal (ads + 1, LeadBoltWrapper.InterstitialsRequested);
+		// The game stays frozen at zero health: three more seconds move neither the wave clock nor
+		// the health, and request no second interstitial.
+		float clock = Constants.TimeForWave;
+		Play (null, "wait 3");
+		Assert.Equal (clock, Constants.TimeForWave, 3);
+		Assert.Equal (0f, Constants.PlayerHealth);
+		Assert.Equal (ads + 1, LeadBoltWrapper.InterstitialsRequested);
 		EventBroadcaster.SoldierBulletCollidingPlayer ();
 		Assert.Null (Find ("HealthBar"));
 	}
 
 	[Fact]
 	public void TheWaveClockRunningOutEndsTheGame () {
+		int ads = LeadBoltWrapper.InterstitialsRequested;
 		Play ("Level1", "wait 239");
 		Assert.False (Constants.isGameOver);
+		Assert.Equal (ads, LeadBoltWrapper.InterstitialsRequested);
 		Play (null, "wait 1");
 		Assert.True (Constants.isGameOver);
 		Assert.NotNull (Find ("GameOverLayer"));
+		// Nobody fired, so the game ends at full health; it freezes and asks for one interstitial,
+		// as a death does.
+		Assert.Equal (100f, Constants.PlayerHealth);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (ads + 1, LeadBoltWrapper.InterstitialsRequested);
 	}
 
 	[Fact]
@@ -88,6 +106,45 @@
 		Assert.Equal (240f, Constants.TimeForWave, 0);
 		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PLAYER_PREF_FIRINGSTART));
 		Assert.Null (Find ("onScreenBlood"));
+	}
+
+	[Fact]
+	public void RetryAfterGameOverStartsAFreshGame () {
+		// Twenty-one seconds after the wall shot both soldiers have taken the health to 0.
+		Play ("Level1", "wait 1", Wall, "fire", "wait 21");
+		Assert.True (Constants.isGameOver);
+		Assert.StartsWith ("Level1 | kills 0/10 | health 100 |", Play (null, "retry"));
+		Assert.False (Constants.isGameOver);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Null (Find ("GameOverLayer"));
+		Assert.Null (Find ("onScreenBlood"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PLAYER_PREF_FIRINGSTART));
+		// The clock runs again and the soldiers wait again for the first shot, after which each
+		// hits once in 4.5 s.
+		Play (null, "wait 6");
+		Assert.Equal (100f, Constants.PlayerHealth);
+		Assert.Equal (234f, Constants.TimeForWave, 1);
+		Play (null, Wall, "fire", "wait 4.5");
+		Assert.Equal (80f, Constants.PlayerHealth);
+		// Level2 dies by 20.5 s with no shot, and its retry starts with both soldiers firing again.
+		Play ("Level2", "wait 21");
+		Assert.True (Constants.isGameOver);
+		Assert.StartsWith ("Level2 | kills 0/25 | health 100 | wave 300.0 s", Play (null, "retry"));
+		Assert.False (Constants.isGameOver);
+		Assert.Equal (1f, Time.timeScale);
+		Play (null, "wait 4.5");
+		Assert.Equal (80f, Constants.PlayerHealth);
+	}
+
+	[Fact]
+	public void RetryAfterClearingLevel1StartsItAgain () {
+		Clear ("Level1", 10);
+		Assert.StartsWith ("Level1 | kills 0/10 | health 100 |", Play (null, "retry"));
+		Assert.False (Constants.IsLevelCompleted);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Null (Find ("LevelCompleteLayer"));
+		Assert.Equal (1, Soldiers ("EnemySoldier1"));
+		Assert.Equal (1, Soldiers ("EnemySoldier"));
 	}
 
 	[Fact]
@@ -160,6 +217,26 @@
 		Play (null, "resume");
 		Assert.Null (Find ("GamePausedLayer"));
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseInTheFightHoldsHealthAndClockUntilResume () {
+		int ads = LeadBoltWrapper.InterstitialsRequested;
+		// Each soldier has hit once 4.5 s after the wall shot, leaving 80 and a clock of
+		// 240 - 5.5 = 234.5.
+		Play ("Level1", "wait 1", Wall, "fire", "wait 4.5", "pause");
+		Assert.Equal (80f, Constants.PlayerHealth);
+		Assert.Equal (ads + 1, LeadBoltWrapper.InterstitialsRequested);
+		// Ten paused seconds would hold two more hits from each soldier if they kept firing.
+		Play (null, "wait 10");
+		Assert.Equal (80f, Constants.PlayerHealth);
+		Assert.Equal (234.5f, Constants.TimeForWave, 1);
+		Assert.Contains ("kills 0/10", Play (null, "resume"));
+		// The next hits come 8 s after the shot in game time, 3.5 s after the resume.
+		Play (null, "wait 3.2");
+		Assert.Equal (80f, Constants.PlayerHealth);
+		Play (null, "wait 0.6");
+		Assert.Equal (60f, Constants.PlayerHealth);
 	}
 
 	[Fact]
@@ -228,6 +305,8 @@
 		Assert.False (Constants.isGameSlow);
 		Assert.NotNull (Find ("ZoomView"));
 		Assert.Null (Find ("CivilFighter(Clone)"));
+		// The head kill counts once, as a body kill does.
+		Assert.Contains ("kills 1/10", Play (null, "wait 0"));
 	}
 
 	[Fact]
